The stepped level sweep offers its distortion results, the THD and THD+N ratios and levels and SINAD, in two forms: the ordinary graph and one plotted against measured level. Each form is a separate property, so a COM client that lets its user pick the result and the axis has to spell out ten property names and branch over them. Let a client fetch any of these five results by passing the result and the axis choice as values. A result value that is not one of the five must be refused with a clear error. Existing members, their order and what they return stay as they are.

The wrapper exposes the measured-level graphs as one read-only property each: ThdRatioVsMeasuredLevel, ThdLevelVsMeasuredLevel, ThdNRatioVsMeasuredLevel and ThdNLevelVsMeasuredLevel sit together, and SinadVsMeasuredLevel follows directly after Sinad. Every one has an ordinary counterpart whose name lacks the suffix. The axis choice is therefore encoded only in the member name, and nothing on the class takes it as a value.

That is awkward for the clients this class is made for. A script with a setting for "plot against measured level" and a list of results to fetch needs a branch for the axis inside a branch for the result, ten names in all. A late-bound client could glue the suffix onto a string and look the member up, but a typing slip then only shows at run time, and an early-bound client does not have even that way out.

I want one method that takes the result and the axis and hands back the graph. The result needs a type, so I add a small enum, SteppedLevelSweepDistortionResult, with ThdRatio, ThdLevel, ThdNRatio, ThdNLevel and Sinad. The axis is a bool called vsMeasuredLevel, because there are exactly two forms and the parameter name repeats the suffix clients already know. A second enum for the axis would force me to name the ordinary axis, and nothing in these properties says what it is.

The class could instead carry a settable axis option that changes what ThdRatio and the others return. I reject that for two reasons. It would make an existing property return different data depending on hidden state, and the state would not last: the application object builds a new SteppedLevelSweepMeasurement each time its SteppedLevelSweep property is read, so an option set through one read would be gone on the next. An argument has neither problem.

I also keep the enum to the five results that exist in both forms. PeakLevel, NoiseLevel and NoiseRatio stand beside Sinad as single XYGraph properties, with no measured-level partner next to them. Letting the method accept those would create combinations that have no answer, and I would have to either throw or quietly return the wrong axis. With five members every defined pair of arguments is valid. The distortion-product graphs stay out as well, since they probably use a different graph wrapper and could not share an XYGraph return type.

Inside the method, each case picks between the two existing properties instead of building a wrapper from the inner object again. The conditional operator evaluates only the chosen side, so one call performs one inner read, and the result is whatever the property itself would give. Take a client whose user wants THD+N ratio against measured level: today it must have ThdNRatioVsMeasuredLevel written into its code, while the new call with ThdNRatio (value 2) and true returns that same property's graph. Passing Sinad (value 4) and false returns what Sinad returns now.

A COM client can pass any integer where an enum is expected, so 7 can arrive as the result. The header comment describes the other enum-typed members as converting by number to the inner API, but this enum has no inner counterpart to convert to and the choice is made here, so the unknown case has to be settled here too. I throw ArgumentOutOfRangeException with the parameter name and the value; returning null would only move the failure to the client's next line. The exception type comes from System, which is already imported.

Placement matters because the class is AutoDual, and its summary says the interface follows declaration order and that new members are least disruptive at the end. So the method goes last, after HighpassFilterType, even though it would read better beside the graphs. The cost is that existing early-bound clients should probably still be checked against a refreshed type library, since the class interface grows by one member. The enum gets explicit numbers for a similar reason: clients compile them in, so they must not shift if a result is added later.

Two comments need care. The one above Append says that from there down every member goes through its declaring interface and matches SteppedSweepMeasurement line for line; a level-sweep method at the end makes that untrue, so I bound the statement at HighpassFilterType. The file header says everything passes straight to the inner object and enums convert by number, so it has to mention the exception. Short remarks at the measured-level properties point readers to the method, which is otherwise far away from them.

A test should use an inner object whose ten graphs can be told apart and check all ten pairs, because a crossed line such as ThdLevel returning the THD+N graph would compile without complaint. It should also check that each call reads exactly one inner graph property, that 7 and -1 both throw ArgumentOutOfRangeException, and that the enum values remain 0 to 4.

@@ -5,12 +5,31 @@
  * between this layer's enums and the inner API's enums by numeric value. Members beyond the
  * sweep-specific ones reach the same inner object through casts to the other measurement
  * interfaces it is expected to implement, so one held reference serves all of them.
+ * GetDistortionGraph is the one member that makes a choice of its own: it picks between the
+ * graph properties of this wrapper, and its result enum exists only in this layer.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
 {
+    #region enum SteppedLevelSweepDistortionResult
+    /// <summary>
+    /// The stepped level sweep results that exist both as an ordinary graph and as a graph against
+    /// measured level. The numbers are fixed because COM clients compile them in; give any new
+    /// result the next free number.
+    /// </summary>
+    [ComVisible(true)]
+    public enum SteppedLevelSweepDistortionResult
+    {
+        ThdRatio = 0,
+        ThdLevel = 1,
+        ThdNRatio = 2,
+        ThdNLevel = 3,
+        Sinad = 4
+    }
+    #endregion
+
     #region class SteppedLevelSweepMeasurement
     /// <summary>
     /// With AutoDual the generated class interface follows the order in which public members are
@@ -52,6 +71,10 @@
         /// constructor's parameter type ties it to the inner linearity graph type.
         /// </summary>
         public LinearityXYGraph Linearity { get { return new LinearityXYGraph(this.Instance.Linearity); } }
+        /// <summary>
+        /// This graph and the other VsMeasuredLevel graphs can also be fetched through
+        /// GetDistortionGraph, which takes the result and the axis as arguments.
+        /// </summary>
         public XYGraph ThdRatioVsMeasuredLevel { get { return new XYGraph(this.Instance.ThdRatioVsMeasuredLevel); } }
         public XYGraph ThdLevelVsMeasuredLevel { get { return new XYGraph(this.Instance.ThdLevelVsMeasuredLevel); } }
         public XYGraph ThdNRatioVsMeasuredLevel { get { return new XYGraph(this.Instance.ThdNRatioVsMeasuredLevel); } }
@@ -65,6 +88,9 @@
         public XYGraph PeakLevel { get { return new XYGraph(this.Instance.PeakLevel); } }
         public XYGraph AvergeJitterLevel { get { return new XYGraph(this.Instance.AvergeJitterLevel); } }
         public XYGraph Sinad { get { return new XYGraph(this.Instance.Sinad); } }
+        /// <summary>
+        /// Also available through GetDistortionGraph, like the THD and THD+N graphs above.
+        /// </summary>
         public XYGraph SinadVsMeasuredLevel { get { return new XYGraph(this.Instance.SinadVsMeasuredLevel); } }
         public XYGraph NoiseLevel { get { return new XYGraph(this.Instance.NoiseLevel); } }
         public XYGraph NoiseRatio { get { return new XYGraph(this.Instance.NoiseRatio); } }
@@ -90,9 +116,9 @@
         /// </summary>
         public AnalogInputRanges AnalogInputRanges { get { return new AnalogInputRanges(((API.ISteppedSweepMeasurement)this.Instance).AnalogInputRanges); } }
         /// <summary>
-        /// From here down, each member reaches the inner object through the interface that declares
-        /// it, and these members match the corresponding ones in SteppedSweepMeasurement line for
-        /// line.
+        /// From here down to HighpassFilterType, each member reaches the inner object through the
+        /// interface that declares it, and these members match the corresponding ones in
+        /// SteppedSweepMeasurement line for line.
         /// </summary>
         public bool Append { get { return ((API.IBatchMeasurementWithAppend)this.Instance).Append;  } set { ((API.IBatchMeasurementWithAppend)this.Instance).Append = value; } }
         /// <summary>
@@ -149,6 +175,30 @@
         public MeasurementLowpassFilterType LowpassFilterType { get { return (MeasurementLowpassFilterType)((API.ILowpassFilterMeasurement)this.Instance).LowpassFilterType; } set { ((API.ILowpassFilterMeasurement)this.Instance).LowpassFilterType = (DalleVex.API.MeasurementLowpassFilterType)value; } }
         public DoubleSetting HighpassFilterFrequency { get { return new DoubleSetting(((API.IHighpassFilterMeasurement)this.Instance).HighpassFilterFrequency); } }
         public MeasurementHighpassFilterType HighpassFilterType { get { return (MeasurementHighpassFilterType)((API.IHighpassFilterMeasurement)this.Instance).HighpassFilterType; } set { ((API.IHighpassFilterMeasurement)this.Instance).HighpassFilterType = (DalleVex.API.MeasurementHighpassFilterType)value; }  }
+        /// <summary>
+        /// Returns the same graph as the property named after the result, or as its VsMeasuredLevel
+        /// counterpart when vsMeasuredLevel is true. Only the chosen property is read. COM clients
+        /// can pass any number as the result, so a value outside the enum throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public XYGraph GetDistortionGraph(SteppedLevelSweepDistortionResult result, bool vsMeasuredLevel)
+        {
+            switch (result)
+            {
+                case SteppedLevelSweepDistortionResult.ThdRatio:
+                    return vsMeasuredLevel ? this.ThdRatioVsMeasuredLevel : this.ThdRatio;
+                case SteppedLevelSweepDistortionResult.ThdLevel:
+                    return vsMeasuredLevel ? this.ThdLevelVsMeasuredLevel : this.ThdLevel;
+                case SteppedLevelSweepDistortionResult.ThdNRatio:
+                    return vsMeasuredLevel ? this.ThdNRatioVsMeasuredLevel : this.ThdNRatio;
+                case SteppedLevelSweepDistortionResult.ThdNLevel:
+                    return vsMeasuredLevel ? this.ThdNLevelVsMeasuredLevel : this.ThdNLevel;
+                case SteppedLevelSweepDistortionResult.Sinad:
+                    return vsMeasuredLevel ? this.SinadVsMeasuredLevel : this.Sinad;
+                default:
+                    throw new ArgumentOutOfRangeException("result", result, "The value does not name a distortion result of the stepped level sweep.");
+            }
+        }
     }
     #endregion
 }
